BeginTransaction on the jobs repository only throws NotSupportedException, so a caller cannot read jobs and write them back as one database transaction. Make it work. Once a transaction has begun, the next Save should commit it, and so should the next Delete that actually removes a job. If that write fails, everything done in the transaction should be rolled back and the error should still reach the caller. A Delete that returns false for an untracked job should leave the transaction open. Beginning a second one while one is open should be an error. Callers that never begin a transaction must see no difference.

BeginTransaction is a public method that returns a Task, yet its whole body throws NotSupportedException, and the header comment says the same. The repository therefore offers a way to group work and refuses it at the first call. Save and Delete both go straight to SaveChangesAsync on the shared context. EF Core makes each such call atomic by itself, but nothing ties it to the reads a caller did beforehand. The building blocks are already here, since the context is an EF Core context and can open a transaction through its Database property.

The awkward part is how the transaction ends. BeginTransaction returns a plain Task, so the caller gets no handle to commit with. The container registers this class as the scoped implementation of IJobsRepository, so callers most likely hold the interface, and a new public commit method on the class alone would be out of their reach. If I only opened the transaction, every later write would succeed and then vanish when the context is disposed, which is worse than throwing. An existing call has to finish it.

Save and Delete are the natural ones, because the header already describes them as the calls that write to the database. Save also writes every pending change in the shared context, not just the job it receives, so it already acts as the end of a unit of work. The rule becomes that the next writing call commits. The limit is that two writing calls cannot share one transaction. Callers can still stage several jobs with Add and finish with one Save, so I accept that.

I want the repository to remember the transaction it opened instead of asking the context for its current one. The context is shared, so some other code may have started a transaction on it for its own purposes. If Save committed whatever it found there, it could end work it does not own. With a private field, Save and Delete commit only what BeginTransaction on this same repository started, and a transaction opened elsewhere is left alone. The field is null until BeginTransaction succeeds.

Both writing methods need the same handling, so one private helper does the write and returns the row count. With no transaction it awaits the same SaveChangesAsync call as today and returns its result, so the comparison with zero in Save and Delete keeps its meaning. With a transaction it saves, commits, and returns the count. I keep the parameterless SaveChangesAsync overload on both paths so that anything the context does in that call happens in either case.

Take a caller that begins a transaction, changes one tracked job and calls Save. Today the first step throws NotSupportedException and Save is never reached. Afterwards the transaction opens, the write affects one row, the commit runs and Save returns true. If nothing was changed, the write reports 0, the empty transaction is still committed and closed, and Save returns false. Calling Save with one changed job and no transaction gives true both before and after, through the same call.

Failure needs care. If SaveChangesAsync throws, the helper must not leave a half-used transaction behind, so a finally block clears the field and disposes the transaction. Disposing one that was never committed rolls it back, and the exception carries on to the caller. Clearing the field before disposing means that even a failing dispose leaves the repository ready for a new BeginTransaction. One wrinkle remains when the commit itself fails: the context has by then marked its changes as saved, so a further Save would find nothing to write. That deserves a comment telling callers to start over with a fresh context.

Delete has a path that never writes. For a job the context does not track it returns false before reaching Remove, so it should not commit anything either. I leave the transaction open there, because the caller may go on to Save other work, and the comment above that check should say so. If no writing call ever comes, the transaction goes away with the context, which rolls it back on disposal. Since the repository is scoped, the context probably lives no longer than the request or job using it.

A second BeginTransaction while one is open needs no check of mine. EF Core refuses it with InvalidOperationException, and since the field is assigned only after the await completes, the first transaction stays in place and can still be committed. The same refusal applies if other code has one open on the shared context. A context configured with automatic retries also rejects transactions opened this way, so the database configuration still has to be checked for that.

Tests should run against a relational provider, because the in-memory one has no real transactions. They should pin down that a Save after BeginTransaction is visible from a second context, that a failing Save rethrows and leaves no open transaction, and that BeginTransaction works again afterwards. Another should delete an untracked job, get false, and then commit a staged job with Save. A last one should check that a transaction opened directly on the context is still open after Save, which guards the ownership rule.

@@ -1,9 +1,11 @@
 /*
  * Stores and loads Job rows through the Job set of an EF Core CompanyDbContext. Add only stages an
- * entity, and Save and Delete are the calls that write to the database. ChangedFields and
- * BeginTransaction throw NotSupportedException.
+ * entity, and Save and Delete are the calls that write to the database. BeginTransaction opens a
+ * transaction that the next writing call commits, or rolls back if the write fails. ChangedFields
+ * throws NotSupportedException.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Storage;
 
 using CalvaTra.API.Lib.Database;
 using CalvaTra.API.Modules.Jobs.Repositories;
@@ -16,6 +18,10 @@
 {
     private readonly CompanyDbContext context;
 
+    // The transaction opened by BeginTransaction, or null when there is none. A transaction that
+    // other code opened on the shared context is never stored here, so it is never committed here.
+    private IDbContextTransaction transaction;
+
     public JobsRepository(CompanyDbContext context)
     {
         this.context = context;
@@ -26,9 +32,13 @@
         throw new NotSupportedException();
     }
 
-    public Task BeginTransaction()
+    public async Task BeginTransaction()
     {
-        throw new NotSupportedException();
+        // Everything done through the shared context from here on belongs to the transaction. The
+        // next Save, or Delete of a tracked job, ends it. If neither follows, it is rolled back
+        // when the context is disposed.
+        // EF Core throws InvalidOperationException if the context already has an open transaction.
+        transaction = await context.Database.BeginTransactionAsync();
     }
 
     public void Add(Job job)
@@ -38,9 +48,10 @@
 
     public async Task<bool> Save(Job job)
     {
-        // SaveChangesAsync writes every pending change in the shared context, not just this job.
-        // The job argument is not used, and false means no rows changed.
-        var affected = await context.SaveChangesAsync();
+        // This writes every pending change in the shared context, not just this job.
+        // The job argument is not used, and false means no rows changed. An open transaction is
+        // committed in either case.
+        var affected = await WriteChanges();
         return affected > 0;        
     }
 
@@ -74,14 +85,14 @@
     public async Task<bool> Delete(Job job)
     {
         // Only a job that this context tracks can be removed. Any other job returns false without
-        // touching the database.
+        // touching the database, and an open transaction stays open.
         if (!context.Job.Local.Contains(job))
         {
             return false;
         }
 
         context.Job.Remove(job);
-        var affected = await context.SaveChangesAsync();
+        var affected = await WriteChanges();
         return affected > 0;
     }
 
@@ -94,4 +105,28 @@
 
         return context.Job.AsQueryable();
     }
+
+    private async Task<int> WriteChanges()
+    {
+        if (transaction == null)
+        {
+            return await context.SaveChangesAsync();
+        }
+
+        try
+        {
+            // If the commit itself fails, the context already regards its changes as saved, so the
+            // caller has to start over with a new context.
+            var affected = await context.SaveChangesAsync();
+            await transaction.CommitAsync();
+            return affected;
+        }
+        finally
+        {
+            // Disposing a transaction that was not committed rolls it back.
+            var finished = transaction;
+            transaction = null;
+            await finished.DisposeAsync();
+        }
+    }
 }
